Two different hubs can end up with the same identifier, and one hub can have different identifiers on different devices. The id, latitude and longitude run together, so hub "7" at latitude 11.5 and hub "71" at latitude 1.5 share a key when their longitudes match. The coordinates also follow the device culture, so the decimal mark changes with it. The identifier should keep its three parts distinguishable and read the same under every culture, because a key has to be reliable. The identifier text will therefore change for every hub; signatures stay as they are.

GetIdentifier exists to give a hub a string key, and at present it builds that key by formatting the id, the latitude and the longitude straight after one another. The comment in the method already admits both weaknesses: there is no separator, and the current culture decides how the numbers are printed. I read these as two faces of one defect, since a key should be determined by the hub's data and should determine that data in return. Today neither direction holds.

The missing separator is the more serious half. Take id "7" at latitude 11.5 and longitude 3, and id "71" at latitude 1.5 and longitude 3. The present format gives "711.53" for both, although the hubs differ in id and in position. It also happens with a single id: latitude 1.5 with longitude 25 and latitude 1.52 with longitude 5 both come out as "71.525" for id "7". Anything that looks a hub up by this key would then treat two places as one.

The culture half works the other way round and splits one hub in two. For id "7", latitude 1.5 and longitude 2, a culture with a decimal point yields "71.52" while one with a decimal comma yields "71,52". If the culture changes while keys are being held, a key computed earlier no longer matches one computed later for the same hub. Passing the invariant culture to string.Format settles that, and it does so without my needing to know the exact numeric type of the coordinates, which is probably double.

For the separator I want a character that no formatted number can contain. A comma or a point would be poor choices, and a minus sign is worse because coordinates can be negative. A vertical bar never appears in an invariant number, not even in exponent notation. With it the first pair above becomes "7|11.5|3" and "71|1.5|3", the second becomes "7|1.5|25" and "7|1.52|5", and the comment's own example becomes "7|1.5|2" whatever the device culture is.

The id is a free string, so I have to consider an id that itself holds a bar. That turns out to be harmless. The two numbers at the end cannot contain the character, so the last two bars always mark where latitude and longitude begin, and everything in front of them is the id. No escaping is needed, and I would rather record that argument beside the format than add code for a case that cannot collide. A null id still formats as empty text, exactly as it does now.

I considered dropping the coordinates and using the id alone, which would also avoid running fields together. But the method deliberately takes a position, so the id is probably not trusted to be unique by itself, and removing it could merge hubs that are distinct today. Fixing only the culture would leave the "711.53" collision in place, and adding only a separator would leave the key dependent on the device. Both parts are needed, and they fit in the one method that the hub overload already delegates to, so the two overloads cannot drift apart.

The visible consequence is that every key changes its text, even under a culture that prints a point. Code that compares keys produced by this method in the same run carries on working, since all of them change together. What still has to be checked is whether any key is saved between runs or assembled by hand elsewhere, because such a value would no longer match. The comment describing the old behaviour becomes false and must be replaced, and the file's opening summary should state the new guarantee.

A test should pin the exact text "7|1.5|2" under a point culture and under a comma culture such as German, restoring the previous culture afterwards. It should also assert that both colliding pairs now give different keys, and include one negative coordinate and one id containing a bar. Finally, the hub overload should return the same string as the overload taking id and position.

@@ -3,17 +3,26 @@
  * availability across stations, a MOVE flag and a parking check. GetIconName folds two
  * availability states into others, so only three availability names appear in icons.
  * GetHubAvailability reduces many stations' states to one. HasParking tests facility types against
- * the fixed ParkingChargingFacilities set.
+ * the fixed ParkingChargingFacilities set. GetIdentifier keeps id, latitude and longitude apart
+ * and prints them the same way under every culture, so a key depends only on the hub's own data.
  */
 namespace Move.EvApp.Shared.Extensions
 {
     using DTOs.Enums;
     using DTOs.Interfaces;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public static class HubExtensions
     {
+        /// <summary>
+        /// Layout of a hub key: id, latitude, longitude. A formatted number never contains the
+        /// bar, so the last two bars always mark where latitude and longitude begin. An id that
+        /// holds a bar itself therefore needs no escaping.
+        /// </summary>
+        private const string IdentifierFormat = "{0}|{1}|{2}";
+
         /// <summary>
         /// Only HasParking reads this set of lower-power facility types.
         /// </summary>
@@ -26,16 +35,29 @@
             ChargingFacilityType.Phase380le16A
         };
 
+        /// <summary>
+        /// Gives the key of a hub, built from its id and position.
+        /// </summary>
         public static string GetIdentifier(this IHubLightDto hub)
         {
             return GetIdentifier(hub.Id, hub.Position);
         }
 
+        /// <summary>
+        /// Builds a hub key from an id and a position. Hubs that differ in id, latitude or
+        /// longitude as printed get different keys. Id "7" with latitude 1.5 and longitude 2
+        /// gives "7|1.5|2".
+        /// </summary>
         public static string GetIdentifier(string id, ILocationDto position)
         {
-            // No separator and the current culture are used. Id "7" with latitude 1.5 and
-            // longitude 2 gives "71.52", and some cultures print a comma instead of the point.
-            return string.Format("{0}{1}{2}", id, position.Latitude, position.Longitude);
+            // The invariant culture always prints a decimal point, so the key of a hub does not
+            // change with the language or region of the device.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                IdentifierFormat,
+                id,
+                position.Latitude,
+                position.Longitude);
         }
 
         public static string GetIconName(this IHubLightDto hub)
